The photo preview turns pictures on one device family only, always by 180 degrees. On every other device a sideways capture is shown, and kept, sideways, and the form that opens the preview has no say. Let the opening form choose the turn, in quarter turns, for any device, replacing the built-in one. The kept photo must match what the user confirmed; a turned copy may be re-encoded at the size the preview decoded. Angles that are not quarter turns should be refused. Forms that ask for nothing must get exactly today's result.

The preview decodes PhotoData in one of three ways depending on the manufacturer, and only one of them turns the picture. That branch passes a literal 180 to RotateBitmap and then writes the result back into PhotoData as a PNG. The other two decode and stop there. So orientation is a decision buried in a device check, and nobody outside the form can influence it.

That is a real gap, because the right angle depends on how the capturing form sets up its camera at least as much as on who made the device. Both frmDamageCamera and frmPhotoEngine set PhotoData and SavePreviewAction on the preview, so each already configures the form through members before it is used. One more optional member fits that habit, and a caller that ignores it still compiles.

I make it a nullable integer, PhotoRotation, and not a plain integer defaulting to zero. The difference matters on the device that is turned today: zero has to mean "leave it as captured", while unset has to mean "do what you always did". With a plain integer those two cases collapse, and either the 180 disappears for existing callers or nobody can switch it off. With null, the expression PhotoRotation ?? 180 keeps the present angle for everyone who stays silent.

The requested angle replaces the built-in one; it is not added to it. A caller thinks in terms of the captured bytes, so 90 should mean 90 on every device. If the two were summed, the same request would yield 270 on one device and 90 on another, and the caller would need its own manufacturer check to undo that.

I restrict the value to quarter turns. RotateBitmap would accept any float, but a turn of 45 degrees gives a larger rectangle with empty corners, which is useless as a document of anything. The setter throws for such a value, so the mistake surfaces where it is made and not inside InitForm. Valid values are normalised to 0 through 270: -90 becomes 270, 450 becomes 90, and 360 becomes 0, which then counts as no turn at all.

Turning only the displayed bitmap would be the smallest step, but it would be wrong. The Back handler hands PhotoData to SavePreviewAction, so the user would approve an upright picture and the owner would receive a sideways one. The existing 180 branch already treats the two as one thing by replacing PhotoData, and I follow that. The comment in the Back handler ties the re-encoded case to one device, which stops being true, so it has to be reworded as well.

For the two branches that do not turn today I put the work in one helper, ApplyPhotoRotation. When nothing is asked, or zero, it returns before touching bitmap or PhotoData, so the original capture bytes still go back. Otherwise it turns the bitmap, recycles the unturned one, and encodes the result as JPEG at quality 100. I choose JPEG because the camera bytes are probably JPEG already, and a PNG of a photograph is much bigger. The branch with the built-in turn keeps its PNG, since its output format should not shift under existing callers.

There is a cost to accept here. In the downsampling branch, the kept photo becomes the size the preview decoded whenever a turn is requested, where it is the full capture otherwise. I could decode a second time at full size just for keeping, but that needs two full bitmaps in memory during the turn on devices the code deliberately samples down. The 180 branch makes the same trade today, so I stay with it and say so in the property's documentation. The branch that decodes without options keeps its full size, and recycling the source matters most there.

Quarter turns also affect the sampling. The two sampled branches ask calculateInSampleSize for 600 by 800, which describes the picture as shown. After a turn of 90 or 270 the decoded width becomes the shown height, so the request must be swapped to 800 by 600. Judging by its name and arguments, the function probably picks a power of two that keeps the decoded picture larger than asked. A small helper, calculatePreviewSampleSize, makes the swap, so both branches agree on it.

Take a capture of 3264 by 2448. With nothing requested, the downsampling branch asks for 600 by 800 and PhotoData is left alone, before and after. With 90 requested, there is no way to express it at present and the picture stays sideways. Under the new lines the request is 800 by 600; if the sampler works as I expect, a factor of 4 suffices, giving 816 by 612, which turns into 612 by 816 and still covers 600 by 800. Leaving the request unswapped would probably stop at 2 and hold four times the pixels for no gain.

Failure and timing deserve a thought. If decoding yields null, the new helper fails on it when a turn is requested; that happens inside InitForm's existing work, which probably treats it like any other decoding failure, and that is worth confirming. The property has to be set before the form is shown, just like PhotoData, because a later value comes too late for the decode. The image control may also apply some turn of its own when displaying, which still has to be checked on a device.

Tests should pin down the setter first: null stays null, -90 reads back as 270, 360 as 0, and 45 throws. Next come the branches: unset leaves PhotoData as the same bytes where no built-in turn exists, and still turns by 180 where it does. An explicit 0 must suppress that 180, though the picture is still re-encoded as PNG there. Finally, a non-square sample turned by 90 should come back through SavePreviewAction with its sides swapped relative to the decoded size.

@@ -2,7 +2,9 @@
  * Confirmation form that shows a captured photo and reports the user's choice through
  * SavePreviewAction. PhotoData must be set before the form is shown, because InitForm decodes it
  * right away. On HUAWEI the photo is decoded at full size. On Nexus it is downsampled, rotated 180
- * degrees, and PhotoData is replaced by a PNG. Other devices get a downsampled decode. The Back
+ * degrees, and PhotoData is replaced by a PNG. Other devices get a downsampled decode. The caller
+ * can set PhotoRotation to choose the turn itself; it then takes the place of the 180 degrees, and
+ * on the other devices a turned photo replaces PhotoData as a JPEG. The Back
  * button passes PhotoData on to keep it, Delete passes null to discard it, and a decoding failure
  * or missing data logs and closes the form.
  */
@@ -38,6 +40,39 @@
 			set;
 		}
 
+		private int? photoRotation;
+
+		/// <summary>
+		/// Clockwise turn in degrees for the shown and the kept photo, relative to the captured
+		/// bytes. Null keeps the device default, 0 shows the photo as captured. Only multiples of
+		/// 90 are accepted; they are stored as 0, 90, 180 or 270. Must be set before the form is
+		/// shown. A turned photo is kept at the size that was decoded for the preview.
+		/// </summary>
+		public int? PhotoRotation
+		{
+			get
+			{
+				return photoRotation;
+			}
+			set
+			{
+				if (value.HasValue && value.Value % 90 != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "PhotoRotation must be a multiple of 90 degrees.");
+				}
+
+				if (value.HasValue)
+				{
+					// The remainder of a negative angle is negative, hence the second step.
+					photoRotation = ((value.Value % 360) + 360) % 360;
+				}
+				else
+				{
+					photoRotation = null;
+				}
+			}
+		}
+
 		public override int FormTag
 		{
 			get
@@ -62,6 +97,7 @@
 					if (Application.peManufacturer == Application.EManufacturer.HUAWEI)
 					{
 						bitmap = BitmapFactory.DecodeByteArray(PhotoData, 0, PhotoData.Length);
+						ApplyPhotoRotation();
 					}
 					else
 					{
@@ -73,9 +109,10 @@
 							// pixels.
 							options.InJustDecodeBounds = true;
 							bitmap = BitmapFactory.DecodeByteArray(PhotoData, 0, PhotoData.Length, options);
-							options.InSampleSize = calculateInSampleSize(options, 600, 800);
+							int rotation = PhotoRotation ?? 180;
+							options.InSampleSize = calculatePreviewSampleSize(options, rotation);
 							options.InJustDecodeBounds = false;
-							bitmap = RotateBitmap(BitmapFactory.DecodeByteArray(PhotoData, 0, PhotoData.Length, options), 180);
+							bitmap = RotateBitmap(BitmapFactory.DecodeByteArray(PhotoData, 0, PhotoData.Length, options), rotation);
 							MemoryStream stream = new MemoryStream();
 							// PNG is lossless, so the quality argument is ignored. Replacing
 							// PhotoData means Back hands on this rotated, downsampled PNG rather
@@ -89,9 +126,10 @@
 							BitmapFactory.Options options = new BitmapFactory.Options();
 							options.InJustDecodeBounds = true;
 							bitmap = BitmapFactory.DecodeByteArray(PhotoData, 0, PhotoData.Length, options);
-							options.InSampleSize = calculateInSampleSize(options, 600, 800);
+							options.InSampleSize = calculatePreviewSampleSize(options, PhotoRotation ?? 0);
 							options.InJustDecodeBounds = false;
 							bitmap = BitmapFactory.DecodeByteArray(PhotoData, 0, PhotoData.Length, options);
+							ApplyPhotoRotation();
 						}
 					}
 
@@ -119,8 +157,42 @@
 			Matrix matrix = new Matrix();
 			matrix.PostRotate(angle);
 			// The rotation matrix is applied while copying with filtering; a 180-degree turn keeps
-			// the width and height.
+			// the width and height, a quarter turn swaps them.
 			return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+		}
+
+		/// <summary>
+		/// Turns the decoded bitmap by the requested PhotoRotation and replaces PhotoData with the
+		/// turned photo, so that Back keeps what was shown. Without a requested turn both stay
+		/// untouched.
+		/// </summary>
+		private void ApplyPhotoRotation()
+		{
+			int rotation = PhotoRotation ?? 0;
+			if (rotation == 0)
+			{
+				return;
+			}
+
+			Bitmap source = bitmap;
+			bitmap = RotateBitmap(source, rotation);
+			// The unturned pixels are no longer needed and can be as large as the capture.
+			source.Recycle();
+
+			MemoryStream stream = new MemoryStream();
+			bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+			PhotoData = stream.ToArray();
+		}
+
+		private static int calculatePreviewSampleSize(BitmapFactory.Options options, int rotation)
+		{
+			// The preview wants 600x800 after the turn; a quarter turn swaps the decoded sides.
+			if (rotation % 180 != 0)
+			{
+				return calculateInSampleSize(options, 800, 600);
+			}
+
+			return calculateInSampleSize(options, 600, 800);
 		}
 
 
@@ -196,7 +268,8 @@
 
 			imgPreviewPicture = null;
 			Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "Picture preview closed, Picture saved"));
-			// For Nexus this is the re-encoded PNG; otherwise it is the original capture bytes.
+			// If InitForm replaced PhotoData this is the re-encoded photo as it was shown;
+			// otherwise it is the original capture bytes.
 			SavePreviewAction(PhotoData);
 
 		}
